When a later component throws, the verbose response entry looks just like one for a request that completed normally, so the HTTP log alone can mislead. The entry should name the type of the absorbed exception, including ObjectDisposedException. Entries for clean requests should stay unchanged.

The middleware absorbs everything thrown by the rest of the pipeline and then, with verbose logging on, calls LogResponse with only the context. An ObjectDisposedException leaves no trace at all, and any other exception goes to Log, while the RESPONSE entry goes to HttpLogger. Since nothing about the outcome reaches LogResponse, the entry just prints whatever status code the response holds at that moment, which after an early throw is probably still the default.

I want to keep the absorbed exception in a local and hand it to LogResponse, which adds one line after the status line when there is something to report. Changing the status code to signal failure would alter what clients receive, and that is not the purpose here. Writing a separate HttpLogger entry would let concurrent requests come between it and the response it belongs to. I print only the full type name: the message and stack trace already go to Log for general exceptions, and the HTTP entry should stay compact. ObjectDisposedException still gets no error entry, because it is frequent and considered harmless, but a verbose reader should see that the request was cut short.

Take a GET whose handler throws InvalidOperationException while the status is 200. Today the entry has "GET 200", the reason phrase and the URI, then goes straight to the client line. With the new behaviour, a line reading "aborted by System.InvalidOperationException" stands between them. For a GET that completes normally the local stays null, the extra part is an empty string, and the text is the same as today.

Startup registers the middleware by type, and LogResponse is private, so its extra parameter affects no caller. The comments that describe ObjectDisposedException as simply ignored, and the entry as three format parts, need to follow. A test should pin down three cases with verbose logging on: no exception, a disposed object, and a general exception, checking also that none of them propagates.

@@ -3,7 +3,8 @@
  * on, it writes one entry for the request (server and client endpoints, method, URI and headers)
  * to the "HttpLogger" logger before passing the call on. After the rest of the pipeline returns,
  * it writes a matching entry for the response. Exceptions from later components never propagate
- * past it: ObjectDisposedException is ignored and any other exception is logged.
+ * past it: all but ObjectDisposedException are logged as errors, and the response entry names the
+ * type of whichever exception was absorbed.
  */
 using System;
 using System.Text;
@@ -34,31 +35,36 @@
                 LogRequest(context);
             }
 
+            // Kept so that the response entry can tell an aborted request from a completed one.
+            Exception absorbed = null;
+
             try
             {
                 // Startup registers this middleware ahead of the header, HTTPS, authentication,
                 // SignalR and Nancy components, so this await covers all of them.
                 await Next.Invoke(context);
             }
-            catch (ObjectDisposedException)
+            catch (ObjectDisposedException ex)
             {
-                // NBD, happens a lot
+                // NBD, happens a lot, so only the verbose response entry mentions it
+                absorbed = ex;
             }
             catch (Exception ex)
             {
                 // The exception is not rethrown, so earlier middleware sees a normal completion
                 // and the response logging below still runs.
+                absorbed = ex;
                 Log.Error($"Exception in {ex.TargetSite.Name}", ex);
             }
 
             if (ChimeSettings.Logging.VerboseLoggingEnabled)
             {
                 // Logged after downstream work so the status code and headers are the final ones.
-                LogResponse(context);
+                LogResponse(context, absorbed);
             }
         }
 
-        private static void LogResponse(IOwinContext context)
+        private static void LogResponse(IOwinContext context, Exception absorbed)
         {
             // Log Http responses
 
@@ -70,12 +76,18 @@
                 sb.Append("\t\t" + responseHeader.Key + " : " + responseHeader.Value.Stringify() + "\n");
             }
 
-            // The three format parts form one Debug entry, e.g. "RESPONSE / server <local ip>:443
+            // An absorbed exception adds its own line after the status line.
+            string outcome = absorbed == null
+                ? string.Empty
+                : string.Format("\taborted by {0}\n", absorbed.GetType().FullName);
+
+            // All the parts form one Debug entry, e.g. "RESPONSE / server <local ip>:443
             // GET 200 OK <uri> / client <remote ip>:<port> / Headers: ...".
             HttpLogger.Debug(string.Format("\nRESPONSE\n\tserver {0}:{1} {2} ", context.Request.LocalIpAddress,
                 context.Request.LocalPort, context.Request.Method)
                 + string.Format("{0} {1} {2}\n", context.Response.StatusCode,
                     context.Response.ReasonPhrase, context.Request.Uri)
+                + outcome
                 + string.Format("\tclient {0}:{1}\n\tHeaders:\n{2}", context.Request.RemoteIpAddress,
                     context.Request.RemotePort, sb));
         }
